Battle characters are tinted by multiplying the requested colour by an ambient colour row picked by keep_btl_field. The table holds only one neutral row, and nothing lets a battle field supply its own row. Any field other than 0 makes the lookup throw, so the tint is never applied and the character's alpha is never recorded. Battle fields should be able to register their own ambient colour. Fields with no registered colour should fall back to the default row instead of throwing. A way to return to the single default row is also wanted.

Today every character tint goes through g3d_col_set_chr_sub. It picks an object number, either from scr_hensu for players or from 8 + area_ofs - btl_ply_max for enemies. It then calls g3d_col_set or g3d_col_set2 with a Color whose four channels are btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][n] times r, g, b and a. That lookup is written out four times, once for each combination of player or enemy with empty or non-empty ren_name, and each time the row is indexed four times.

btl_chr_amb_light_col_tbl holds exactly one row, { 1.0, 1.0, 1.0, 1.0 }. The comment beside the player branch says so plainly: keep_btl_field must be 0 or the lookup throws. The table exists to give each battle field its own ambient tint, but nothing can add a second row, so the table has no real use. Any battle field other than 0 also crashes the tint.

The crash does more harm than a missing tint. The exception is raised before the btl_chr_alpha_now[area_ofs] assignment at the end of the method, so the stored alpha falls out of step with what was asked for. Callers read that value back and pass app.btl_chr_alpha_now[i] in as the alpha for the next tint. The paired object that gets white at 70% alpha is also skipped, because it comes after the throwing line.

I want three things. First, a way to register an ambient row for a given field. Second, a lookup that never throws and treats any field without a registered row as if it used row 0. Third, a reset back to the single neutral row, so one battle's ambient colours do not leak into the next. I want all three inside this class, next to the table, because only the tint code reads it.

For registration I grow the jagged array on demand. When the field index is at or past the current length, a new outer array of length field + 1 is made. The existing rows are copied across, and the slots in between stay null. The requested row is then stored as a fresh four-float array. Negative field numbers are ignored, since no valid index could hold them. I use null for rows that are never set, not a neutral row, so that "fall back to row 0" means the same thing whether the field is past the end of the table or inside it but unset. If gap rows were filled with 1.0, a later change to row 0 would reach out-of-range fields but not those gaps, which would be surprising.

The lookup takes the GameLib, casts keep_btl_field to int exactly as the present code does, and switches to row 0 when the index is negative, past the end, or names a null row. It then builds the Color from that row and the four factors. Row 0 can never be null. The field initialiser and the reset both create it, and registering field 0 replaces it with a non-null array. Because of that, the fallback itself cannot throw.

Inside g3d_col_set_chr_sub I compute the colour once, right after area_ofs is fetched, and pass it to all four g3d_col_set and g3d_col_set2 calls. This removes the four copies of the long expression. It also means the branches cannot drift apart if the ambient rule changes again. The object-number logic, the ren_name test, the white 70% pair and the raw alpha stored into btl_chr_alpha_now all stay as they are. The alpha is still the requested a, not the ambient-scaled one, which matches the existing comment about the stored value.

The comment that says keep_btl_field must be 0 becomes false, so I replace it with one that describes the fallback. The header comment at the top of the file says tints multiply by a row chosen by keep_btl_field. That is still true, but it should now say that fields without a row use the default, so I extend that sentence. The comment on the ren_name else branch is still accurate and stays.

Another approach would be to clamp keep_btl_field to the table length inside each of the four expressions. That fixes the crash but still gives no way to supply per-field colours. It also keeps the quadruplicated lookup. Another would be a fixed-size table sized to some field count. No field count appears anywhere here, and I do not want to invent one, so the table grows as fields register.

Existing callers keep working. g3d_col_set_chr keeps its signature and default max_ofs, and the battle code that calls it with btl_chr_col and btl_chr_alpha_now compiles as before. Until something registers a row, the table still holds only the all-1.0 row. For keep_btl_field 0 the colour is therefore still exactly (r, g, b, a), the same as now. The one visible difference is the case that used to throw: it now tints with row 0 and goes on to store the alpha.

Here is an example. Take keep_btl_field 2 with r, g, b, a = 1.0, 0.5, 0.5, 1.0. Today indexing row 2 of a one-row table throws IndexOutOfRangeException. No tint is applied, and btl_chr_alpha_now is not updated. With the new lookup, row 2 does not exist, so row 0 is used and the colour is (1.0, 0.5, 0.5, 1.0). If a field has first registered row 2 as (0.8, 0.8, 1.0, 1.0), the same call gives (0.8, 0.4, 0.5, 1.0). In both cases btl_chr_alpha_now[area_ofs] ends up 1.0.

Here is a second example. Register field 3 on a fresh table. The array grows to length 4, with row 0 neutral, rows 1 and 2 null, and row 3 set. A tint with keep_btl_field 1 then falls back to row 0 and gives (r, g, b, a) unchanged. Calling the reset brings back a one-row table, so keep_btl_field 3 also falls back to row 0 after that.

A test should pin down several things. A field-0 tint still equals the requested colour before any registration. An out-of-range field, a negative field, and an in-range unset row all give the row 0 result without an exception. A registered row multiplies channel by channel. Registering field 0 changes the fallback for unregistered fields. Reset restores neutral output. It should also check that btl_chr_alpha_now is written when keep_btl_field is out of range, since that is the knock-on bug the crash causes today.

@@ -5,7 +5,8 @@
  * pending requests and points gcam and gobj2d at cam_layer's camera, so the camera and object
  * calls that follow act on that camera. draw3d_end flushes again and returns to 2D setup. Objects
  * passed to g3d_req move onto cam_layer and get rising render queues. Character tints multiply the
- * requested RGBA by an ambient colour row chosen by keep_btl_field.
+ * requested RGBA by an ambient colour row chosen by keep_btl_field; fields without a registered
+ * row use the default row 0.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,52 @@
 
 
 
+    // Ambient colour rows indexed by battle field. Row 0 is the default and is never null; rows
+    // that were never registered are null and fall back to row 0.
     private float[] [] btl_chr_amb_light_col_tbl = { new float[]{ 1.0f, 1.0f, 1.0f, 1.0f } };
+
+    /*-------------------------------------------------------------------------*/
+    private void btl_chr_amb_light_col_set(int field, float r, float g, float b, float a)
+    {
+        // Registers the ambient colour for one battle field. The table grows as needed, and the
+        // rows skipped on the way stay unset so they keep following row 0.
+        if (field < 0)
+        {
+            return;
+        }
+        if (field >= btl_chr_amb_light_col_tbl.Length)
+        {
+            float[] [] new_tbl = new float[field + 1] [];
+            int i;
+            for (i = 0; i < btl_chr_amb_light_col_tbl.Length; i++)
+            {
+                new_tbl[i] = btl_chr_amb_light_col_tbl[i];
+            }
+            btl_chr_amb_light_col_tbl = new_tbl;
+        }
+        btl_chr_amb_light_col_tbl[field] = new float[]{ r, g, b, a };
+    }
+
+    /*-------------------------------------------------------------------------*/
+    private void btl_chr_amb_light_col_reset()
+    {
+        // Drops every registered field and restores the single neutral default row.
+        btl_chr_amb_light_col_tbl = new float[] [] { new float[]{ 1.0f, 1.0f, 1.0f, 1.0f } };
+    }
+
+    /*-------------------------------------------------------------------------*/
+    private Color btl_chr_amb_light_col_get(GameLib app, float r, float g, float b, float a)
+    {
+        // A negative field, one past the end of the table or one never registered uses row 0,
+        // so an unknown keep_btl_field tints with the default instead of throwing.
+        int field = (int)app.keep_btl_field;
+        if ((field < 0) || (field >= btl_chr_amb_light_col_tbl.Length) || (btl_chr_amb_light_col_tbl[field] == null))
+        {
+            field = 0;
+        }
+        float[] amb = btl_chr_amb_light_col_tbl[field];
+        return new Color(amb[0] * r, amb[1] * g, amb[2] * b, amb[3] * a);
+    }
 
     /*-------------------------------------------------------------------------*/
 
@@ -370,6 +416,9 @@
         // the end.
         int area_ofs = btl_area_chr_get(app, chr_idx);
 
+        // The ambient row is looked up once, and every branch below tints with the same colour.
+        Color amb_col = btl_chr_amb_light_col_get(app, r, g, b, a);
+
         // Indices below 6 + max_ofs take their object number from scr_hensu[1211 + chr_idx].
         // Others use 8 + area_ofs - btl_ply_max; for example, area_ofs 5 and btl_ply_max 3 give
         // 10.
@@ -378,15 +427,15 @@
             btl_cobj_num = app.scr_hensu[(1200 + 11) + chr_idx];
             if (ren_name == string.Empty)
             {
-                // The table holds a single row, so keep_btl_field must be 0 here or the lookup
-                // throws. With its all-1.0 row the colour equals (r, g, b, a).
-                g3d_col_set(btl_cobj_num, new Color(btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][0] * r, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][1] * g, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][2] * b, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][3] * a));
+                // Fields without a registered ambient row use row 0; with the default all-1.0 row
+                // the colour equals (r, g, b, a).
+                g3d_col_set(btl_cobj_num, amb_col);
             }
             else
             {
                 // A non-empty ren_name limits the tint to renderers whose object name matches
                 // exactly. An empty name, as g3d_col_set_chr passes, tints the whole hierarchy.
-                g3d_col_set2(btl_cobj_num, new Color(btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][0] * r, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][1] * g, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][2] * b, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][3] * a), ren_name);
+                g3d_col_set2(btl_cobj_num, amb_col, ren_name);
             }
         }
         else
@@ -394,11 +443,11 @@
             btl_cobj_num = 8 + area_ofs - app.btl_ply_max;
             if (ren_name == string.Empty)
             {
-                g3d_col_set(btl_cobj_num, new Color(btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][0] * r, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][1] * g, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][2] * b, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][3] * a));
+                g3d_col_set(btl_cobj_num, amb_col);
             }
             else
             {
-                g3d_col_set2(btl_cobj_num, new Color(btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][0] * r, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][1] * g, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][2] * b, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][3] * a), ren_name);
+                g3d_col_set2(btl_cobj_num, amb_col, ren_name);
 
             }
         }
